The banner refresh is scheduled and cancelled by spelling the method name out as a string, both when it starts and when it stops. If the method is renamed or the string mistyped, the refresh fails with no compiler error. The name should be checked at compile time.

DisplayBannerAds calls InvokeRepeating("showBannerAds", 0.1f, 10), and HideBannerAds calls CancelInvoke("showBannerAds"). Unity matches the string against the component's methods only at runtime. The compiler never connects either literal to the private showBannerAds method. The comment above the InvokeRepeating call admits this: renaming showBannerAds stops the refresh. The stop side fails more quietly still. If the string in CancelInvoke no longer matches what was scheduled, it cancels nothing, so HideBannerAds would leave the 10-second refresh running. The name is spelled by hand in two places, so they can drift apart from each other as well as from the method.

I want to replace both literals with nameof(showBannerAds). The file already uses C# 7 features such as the out variable in parental_Submit, so nameof is available. It works on a private method from inside the class. It produces exactly "showBannerAds" at compile time, so Unity receives the same string it receives today. I considered moving the refresh to a coroutine with WaitForSeconds, which would remove the string entirely. That changes more than it should, though. HideBannerAds would need a stored Coroutine handle. The "calling this again adds another repeat" behaviour of DisplayBannerAds would change. StartScript calls DisplayBannerAds from outside and probably relies on today's timing. The nameof form keeps InvokeRepeating and CancelInvoke as they are and only makes the name safe.

Nothing a caller sees changes. Today DisplayBannerAds schedules "showBannerAds" with a 0.1 s delay and a 10 s repeat. With nameof it schedules the identical string with the same numbers. HideBannerAds likewise cancels the same name. The comment over InvokeRepeating becomes false, because a rename is now a compile error rather than a silent stop. I will rewrite it and keep the note about repeated calls. The comment in Start about the first showBannerAds call after 0.1 s stays accurate.

A test should call DisplayBannerAds and check that IsInvoking(nameof(showBannerAds)) is true. It should then call HideBannerAds and check that it is false. That pins down that the start and stop sides agree on the name.

@@ -282,9 +282,9 @@
 
     //the banner is re-displayed every 10 seconds
     public void DisplayBannerAds() {
-        // Invoked by method name, so renaming showBannerAds stops the refresh. Calling this again
-        // adds another repeat.
-        InvokeRepeating("showBannerAds", 0.1f, 10);
+        // The name comes from nameof, so renaming showBannerAds is checked by the compiler instead
+        // of silently stopping the refresh. Calling this again adds another repeat.
+        InvokeRepeating(nameof(showBannerAds), 0.1f, 10);
     }
     #endregion
 
@@ -292,6 +292,6 @@
     public void HideBannerAds() {
         // Stops every scheduled showBannerAds call on this component. The banner already shown
         // stays on screen.
-        CancelInvoke("showBannerAds");
+        CancelInvoke(nameof(showBannerAds));
     }
 }
